An unmanaged byte block can only be filled from an entire managed array. When the data occupies just part of a larger buffer, such as a memory stream's, the unused bytes are copied and counted in the length too. Allow copying only a chosen range, rejecting ranges outside the array. Whole-array copies must behave as before.

The array constructor of UnmanagedByteArray takes its size from managedByteArray.Length, allocates that much and copies from index 0. That is right when the array is exactly the data. The image code, however, also passes stream.GetBuffer(), and a memory stream's buffer is often longer than what was written to it. The block then carries the spare tail, and its recorded length claims that the tail is data. A caller who wants only the real bytes has to either build a trimmed managed array first, which means a second copy of a possibly large image on a small device, or allocate the block by length and copy the bytes into its ByteArray pointer itself.

I want a constructor that takes the array, an offset and a length. The existing one can then delegate to it with 0 and the full length, so there is a single path that allocates and copies. Trimming inside the existing constructor is not possible, because a bare array says nothing about how much of it is used. The pointer-and-length constructor does not help either, since it takes over memory that is already unmanaged.

The range has to be checked before AllocHGlobal, so a bad request allocates nothing. I compare length with managedByteArray.Length - offset rather than adding offset and length, because the sum can overflow. An offset equal to the array length with length 0 is a valid empty range. A null array passed to the old constructor still fails on reading Length, before any allocation. The class summary should mention the range as well.

Take a 256-byte buffer with 100 bytes of data. Today the block is 256 bytes long; with offset 0 and length 100 it is 100 bytes long, while passing the array alone still gives 256. Offset 200 with length 100 throws ArgumentOutOfRangeException for length, as only 56 bytes remain. Tests should pin down those cases, a non-zero offset whose bytes are compared, and the empty range at the end. The caller that uses GetBuffer keeps its present result until it passes a range itself.

@@ -87,6 +87,7 @@
 
 /// <summary>
 /// Owns a block of unmanaged memory and frees it with FreeHGlobal on Dispose or finalization.
+/// The block can be filled from a whole managed array or from a range of one.
 /// </summary>
 internal class UnmanagedByteArray: IDisposable 
 {
@@ -95,11 +96,24 @@
     private bool m_bDisposed = false;
 
     public UnmanagedByteArray(byte[] managedByteArray) 
+        // A null array throws here, before any memory is allocated.
+        : this(managedByteArray, 0, managedByteArray.Length)
     {
-        // A null array throws here, before any memory is allocated.
-        m_nLength = managedByteArray.Length;
+    }
+
+    /// <summary>
+    /// Copies only length bytes, starting at offset, for arrays that are larger than their data.
+    /// </summary>
+    public UnmanagedByteArray(byte[] managedByteArray, int offset, int length) 
+    {
+        // The range is checked before any memory is allocated.
+        if (offset < 0 || offset > managedByteArray.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (length < 0 || length > managedByteArray.Length - offset)
+            throw new ArgumentOutOfRangeException("length");
+        m_nLength = length;
         m_ByteArray = Marshal.AllocHGlobal(m_nLength);
-        Marshal.Copy(managedByteArray ,0, m_ByteArray, m_nLength);
+        Marshal.Copy(managedByteArray, offset, m_ByteArray, m_nLength);
         m_bDisposed = false;
     }
 
